The setup menu of the Prescribed Displacement component spells out its six degrees of freedom by hand. Each label and each button has its own block with its own typed-in coordinates, under variable names that carry only a number, and the count of six is repeated elsewhere. A slip in one name, position or registration is easy to make and hard to spot. We want the six names and their order stated once, with the menu following from that. The menu must look and behave exactly as today: same texts, positions, order and selection limits.

The menu code in Setup builds twelve controls one after another: a text and a button for each of Tx, Ty, Tz, Rx, Ry and Rz. Every pair follows the same recipe. The text gets a label and a pivot at y = 3, the button is a 10 by 10 MenuRadioButton with the same word as its Name and a pivot at y = 19. Only the word and the x value differ between pairs.

The cause of the awkwardness is that the list of degrees of freedom exists nowhere as a list. It is implied by the blocks, by the order of the AddButton calls, by the order of the AddControl calls, by the bound of the loop that fills degOfFreedom and by MaxActive. The locals are called num1 to num12, with odd numbers for texts and even ones for buttons, so reading the registration lines means looking back to see which number is which.

That matters most for the order. The comment above the AddButton calls says that the buttons go in the same Tx to Rz order as the _displacement slots 0 to 5. If someone swapped num8 and num10 there, the code would still compile and the menu would still draw correctly, because the pivots are set separately. The pattern taken from the group would then probably have Rx and Ry exchanged, with nothing on screen to show it.

So I want one array, dofNames, holding the six words in order, and one loop that makes a column per entry. The array is private and static readonly, since it is the same for every instance and nothing should reassign it. Being static, it is also ready before any instance starts to construct itself, so it does not matter at what point the base class calls Setup.

The existing comment on the layout already gives the rule the loop needs: columns 17 units apart starting at x = 3, and each button 2 units right of its label. For index i the column starts at 3f + 17f * i, and the button sits at that value plus 2f. I leave the comment where it is, directly above the loop, because it then explains the literals inside it.

Taking the first and last columns as a check: today Tx has its text at (3, 3) and its button at (5, 19), and Rz has them at (88, 3) and (90, 19). With the loop, i = 0 gives x = 3, so the text is at 3 and the button at 5. For i = 5, x is 3 + 85 = 88, so the text is at 88 and the button at 90. The columns between come out at 20, 37, 54 and 71, which are the values typed in now. All of these are small whole numbers, so float arithmetic gives them exactly and no control shifts by a fraction.

There is one small difference in sequence. At present all six buttons join the group first, and then the six texts join the panel. In the loop, each text joins the panel just before its button joins the group. Within the panel the order is still Tx to Rz followed by the group, and within the group it is still Tx to Rz. I do not expect the panel and the group to influence each other before the group itself is added, and that still happens after the last button is in place.

I considered a helper that takes a name and an x value and is called six times. It would shorten the blocks, but the six coordinates would still be typed by hand and the names would still live in a run of calls, so the count and the order would have no single source. Two parallel arrays for names and positions would be worse, because the positions follow entirely from the index.

The count is the other half of the duplication. The loop that fills degOfFreedom with false runs to a literal 6, and MaxActive is a literal 6 as well. Both can use dofNames.Length, which is 6, so the list still starts with six false entries and the group still allows anything from none to all six. MinActive stays 0. The comment beside it that speaks of MaxActive 6 remains correct, so I leave it alone.

The note on slot order moves from the AddButton calls to the array, since that is now the place where someone could break it. It says that the entries must not be reordered. The summary on degOfFreedom currently spells out the six names again. I make it refer to dofNames, so that the documentation does not become a second list to keep in step. I deliberately do not suggest that the array can simply be extended: the _displacement slots stop at 5, so a seventh name would need more than a new entry.

Nothing a user or another class can reach should change. The button Name values are the same strings as before, which matters if the widgets use them when saving their state; I would confirm that, but identical strings in an identical order are safe either way. The new field is private, and the numbered locals exist only inside Setup, so no outside code can depend on them. The constructor and its texts are not involved.

If a test is written, it should pin the layout and the order rather than the loop. It would build the component and check that the group holds six buttons named Tx, Ty, Tz, Rx, Ry and Rz in that sequence, with x pivots 5, 22, 39, 56, 73 and 90 at y = 19, and that the texts sit at 3, 20, 37, 54, 71 and 88 at y = 3. A further check that switching on only the fourth button yields a pattern with only the fourth flag true would guard the part that matters for the supports. Whether the widgets expose enough for that still has to be checked; otherwise, opening the component in Grasshopper and comparing the menu by eye covers the layout.

@@ -25,7 +25,7 @@
   public class Component_PrescribedDisp_0_OBSOLETE : GH_ExtendableComponent
   {
     /// <summary>
-    /// Six flags in Tx, Ty, Tz, Rx, Ry, Rz button order; every Support built in SolveInstance is
+    /// One flag per entry of dofNames, in the same order; every Support built in SolveInstance is
     /// given this list.
     /// </summary>
     private List<bool> degOfFreedom;
@@ -38,6 +38,11 @@
     /// Load case -1 is used when LCase is empty.
     /// </summary>
     private static int default_loadcase = -1;
+    /// <summary>
+    /// Label and button names in menu column order. This is also the order of the _displacement
+    /// slots 0 to 5 written in SolveInstance, so the entries must not be reordered.
+    /// </summary>
+    private static readonly string[] dofNames = { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
 
     public Component_PrescribedDisp_0_OBSOLETE()
       : base("Prescribed Displacement", "PreDisp",
@@ -84,7 +89,7 @@
 
       degOfFreedom = new List<bool>();
       // All six degrees of freedom start unset.
-      for (int i = 0; i < 6; i++) degOfFreedom.Add(false);
+      for (int i = 0; i < dofNames.Length; i++) degOfFreedom.Add(false);
 
       GH_ExtendableMenu menu = new GH_ExtendableMenu();
       menu.Name = "Conditions";
@@ -101,68 +106,25 @@
       _group = new MenuRadioButtonGroup();
       _group._valueChanged += new ValueChangeEventHandler(_group__valueChanged);
       // MinActive 0 and MaxActive 6 allow any combination of the six buttons, from none to all.
-      _group.MaxActive = 6;
+      _group.MaxActive = dofNames.Length;
       _group.MinActive = 0;
 
       // Labels sit at y = 3 and buttons at y = 19. Columns are 17 units apart (labels at x = 3,
       // 20, 37 and so on), and each button sits 2 units right of its label.
-      MenuStaticText num1 = new MenuStaticText();
-      num1.Text = "Tx";
-      num1.Pivot = new PointF(3f, 3f);
-
-      MenuRadioButton num2 = new MenuRadioButton(10, 10);
-      num2.Name = "Tx";
-      num2.Pivot = new PointF(5f, 19f);
-
-      MenuStaticText num3 = new MenuStaticText();
-      num3.Text = "Ty";
-      num3.Pivot = new PointF(20f, 3f);
-
-      MenuRadioButton num4 = new MenuRadioButton(10, 10);
-      num4.Name = "Ty";
-      num4.Pivot = new PointF(22f, 19f);
-
-      MenuStaticText num5 = new MenuStaticText();
-      num5.Text = "Tz";
-      num5.Pivot = new PointF(37f, 3f);
-
-      MenuRadioButton num6 = new MenuRadioButton(10, 10);
-      num6.Name = "Tz";
-      num6.Pivot = new PointF(39f, 19f);
-
-      MenuStaticText num7 = new MenuStaticText();
-      num7.Text = "Rx";
-      num7.Pivot = new PointF(54f, 3f);
-
-      MenuRadioButton num8 = new MenuRadioButton(10, 10);
-      num8.Name = "Rx";
-      num8.Pivot = new PointF(56f, 19f);
-
-      MenuStaticText num9 = new MenuStaticText();
-      num9.Text = "Ry";
-      num9.Pivot = new PointF(71f, 3f);
-
-      MenuRadioButton num10 = new MenuRadioButton(10, 10);
-      num10.Name = "Ry";
-      num10.Pivot = new PointF(73f, 19f);
-
-      MenuStaticText num11 = new MenuStaticText();
-      num11.Text = "Rz";
-      num11.Pivot = new PointF(88f, 3f);
-
-      MenuRadioButton num12 = new MenuRadioButton(10, 10);
-      num12.Name = "Rz";
-      num12.Pivot = new PointF(90f, 19f);
-
-      // Buttons are added in the same Tx to Rz order as the _displacement slots 0 to 5 written in
-      // SolveInstance.
-      _group.AddButton(num2); _group.AddButton(num4);
-      _group.AddButton(num6); _group.AddButton(num8);
-      _group.AddButton(num10); _group.AddButton(num12);
-
-      panel.AddControl(num1); panel.AddControl(num3);
-      panel.AddControl(num5); panel.AddControl(num7);
-      panel.AddControl(num9); panel.AddControl(num11);
+      for (int i = 0; i < dofNames.Length; i++)
+      {
+        float x = 3f + 17f * i;
+
+        MenuStaticText label = new MenuStaticText();
+        label.Text = dofNames[i];
+        label.Pivot = new PointF(x, 3f);
+        panel.AddControl(label);
+
+        MenuRadioButton button = new MenuRadioButton(10, 10);
+        button.Name = dofNames[i];
+        button.Pivot = new PointF(x + 2f, 19f);
+        _group.AddButton(button);
+      }
       panel.AddControl(_group);
 
       menu.AddControl(panel);
